The how to play tests mostly check where a run through the help ends, not the pages on the way. The helper that goes through the three pages only waits for play to resume, so help that opens on its last page or skips one could still pass. Opening help with F1 never checks which page appears.

Each test that goes through the help should confirm the page after every key press. Also cover going back from the last page to the first with Escape, and reopening help with F1 after it was left on its last page. Only the tests change.

The helper PassaAsTresPaginas has a name and a comment that promise three pages, one Enter each. What it actually does is press Enter three times and then wait for GameStates.Playing. Nothing between the first key and the wait looks at the screen, so the promise about pages lives only in the comment. AbreAjuda has a similar gap at the other end: it presses F1, waits for GameStates.HowTo and for the HowToPlay screen, and returns without asking which page is showing.

That matters because the final state is a weak witness. Suppose help opens with IdxSubTelaAtual at 2, the last page. Under the present lines the first Enter leaves for play, the second and third Enter go to the running game, and AteEstado finds Playing. As long as those two stray keys do nothing dramatic in play, which is probably so, the helper succeeds although two of the three pages never appear. Under the new lines AbreAjuda expects 0, gets 2 and fails right there.

A second input shows the same weakness inside AjudaNoJogoTemTresPaginasEVoltaAoJogo. It presses Escape, Enter, Escape, Enter, Enter and then expects index 2. Starting from 0, with Escape doing nothing on the first page, the indexes are 0, 1, 0, 1, 2. Starting from 1 they are also 0, 1, 0, 1, 2, because the first Escape really steps back instead of being ignored. The two starts are indistinguishable at the only point where the index is read, so the claim that Escape never leaves from the first page is not necessarily exercised at all.

The cause in both cases is that the index is read too rarely, not that it is read wrongly. The existing assertions show how to read it: JogoDeTeste.Campo on the HowToPlay screen with the name IdxSubTelaAtual, next to a check that Estado is EstadoTela.Normal. I want that same reading after every step, so I put it into one small helper, ConfereAPagina, and give it the expected index. I also have it assert that j.state is HowTo, since the index alone could keep its old value after the screen has been left.

Most steps are a key followed by a check, so a second helper, ApertaNaAjuda, takes the key and the page expected after it. A sequence then reads as a small table of keys and pages, and a failure points at the line of the step that went wrong. Writing the three assertions out after each key would test the same thing, but it would bury the sequence under repetition, and the field name would be copied into many places.

I considered only adding an index check at the end of PassaAsTresPaginas, but by then the help has been left, and the number says little about how it got there. Making the helper press Enter until play resumes would be worse, because it would accept any number of pages. Fixed expectations of 1 and 2 followed by a final Enter keep the count of three pages part of the contract. A run that skips from 0 to 2 now fails after the first Enter, whereas today its second Enter leaves, its third goes to the game and the wait is satisfied.

Timing deserves a thought, since I now read the index immediately after each Aperta. The present test already does this for the last step: it presses Enter and asserts Normal and index 2 with no extra wait. The earlier keys in that sequence are also sent back to back. So I expect the screen to be settled after each press, and I add no waiting. If a step back turned out to have a longer transition than a step forward, the Normal assertion would say so clearly, and that is worth confirming on the first run.

The check for Normal moves out of the in-game test into ConfereAPagina, together with its comment, so it is not lost; it applies to more steps than before. The in-game test still finishes with an Enter that must lead to Playing. In the pause menu test, the bare comparison of the index with 0 becomes a call to the helper, which makes the same comparison and adds the state and transition checks.

Two new cases use these helpers. The first goes to the last page, steps back with Escape through 1 to 0, and then presses Escape twice more, expecting 0 each time. The existing sequence only ever steps back from the middle page, so the move from 2 to 1 is not covered today. Pressing it more than once on the first page also guards against a screen that tolerates one cancel and leaves on the next. Ending with PassaAsTresPaginas shows that the ignored presses have no delayed effect.

The second case is about reopening. The help can be left from its last page, and the pause menu test already expects the index to be 0 when help is then opened from there. The F1 route has no such expectation. I open with F1, go through the pages, open with F1 again, then go through once via the pause menu and open with F1 a last time. Each AbreAjuda checks for page 0. I assume both routes share the same reset, which is probably so; if they do not, this is exactly the difference the case should reveal.

I deliberately leave one thing out: what Escape does on the first page when help was opened from the pause menu. Going back to that menu would be a reasonable design, and the comment about never leaving from the first page sits in the test that opens help with F1. Pinning a guess there would turn an open question into a requirement.

The comment at the top describes what the helpers are for, so it gains a sentence about the two new ones. Beyond that the scope stays small: test code only, the signatures of AbreAjuda and PassaAsTresPaginas as they are, and the new tests return to the menu through SaiParaMenu like the ones around them, so the shared game is handed on in the same way.

@@ -3,6 +3,8 @@
  * from the fixture, presses keys with Aperta, then waits with AteEstado and EsperaTela for the
  * expected state and screen before asserting. The helpers AbreAjuda, PassaAsTresPaginas and
  * AbreOptions chain these steps and expect the game to already be in play or on the main menu.
+ * ApertaNaAjuda and ConfereAPagina follow how to play page by page, so that a test sees every page
+ * on the way and not only the state it ends in.
  * Tests that change the profile, rankings or the exit request put them back in finally blocks,
  * because the next test in the collection reuses the same game and static data.
  */
@@ -18,19 +20,35 @@
         readonly JogoFixture f;
         public MenusTests(JogoFixture f) { this.f = f; }
 
-        // F1 in play opens how to play.
+        // How to play is open and shows the given page, counted from 0.
+        static void ConfereAPagina(JogoDeTeste j, int pagina) {
+            Assert.Equal(GameStates.HowTo, j.state);
+            // Normal here means the screen is not in the middle of a transition when the page
+            // index is read.
+            Assert.Equal(EstadoTela.Normal, j.TelaPool.HowToPlay.Estado);
+            Assert.Equal(pagina, JogoDeTeste.Campo(j.TelaPool.HowToPlay, "IdxSubTelaAtual"));
+        }
+
+        // One key in how to play, and the page it must lead to.
+        static void ApertaNaAjuda(JogoDeTeste j, Keys tecla, int pagina) {
+            j.Aperta(tecla);
+            ConfereAPagina(j, pagina);
+        }
+
+        // F1 in play opens how to play, always on its first page.
         static void AbreAjuda(JogoDeTeste j) {
             j.Aperta(Keys.F1);
             j.AteEstado(GameStates.HowTo, 60);
             j.EsperaTela(j.TelaPool.HowToPlay, 300);
+            ConfereAPagina(j, 0);
         }
 
         // Enter through how to play's three pages, back to play.
         static void PassaAsTresPaginas(JogoDeTeste j) {
             // One Enter per page: the first two move forward, and the third leaves from the last
-            // page.
-            j.Aperta(Keys.Enter);
-            j.Aperta(Keys.Enter);
+            // page. Each page is checked, because a skipped page would also end in play.
+            ApertaNaAjuda(j, Keys.Enter, 1);
+            ApertaNaAjuda(j, Keys.Enter, 2);
             j.Aperta(Keys.Enter);
             j.AteEstado(GameStates.Playing, 300);
         }
@@ -97,15 +115,11 @@
             JogoDeTeste j = f.NoMenu().EntraNoQuickPlay();
             AbreAjuda(j);
             // Cancel steps back a page and never leaves from the first one.
-            j.Aperta(Keys.Escape);
-            j.Aperta(Keys.Enter);
-            j.Aperta(Keys.Escape);
-            j.Aperta(Keys.Enter);
-            j.Aperta(Keys.Enter);
-            // Normal here means the screen is not in the middle of a transition when the page
-            // index is read.
-            Assert.Equal(EstadoTela.Normal, j.TelaPool.HowToPlay.Estado);
-            Assert.Equal(2, JogoDeTeste.Campo(j.TelaPool.HowToPlay, "IdxSubTelaAtual"));
+            ApertaNaAjuda(j, Keys.Escape, 0);
+            ApertaNaAjuda(j, Keys.Enter, 1);
+            ApertaNaAjuda(j, Keys.Escape, 0);
+            ApertaNaAjuda(j, Keys.Enter, 1);
+            ApertaNaAjuda(j, Keys.Enter, 2);
             j.Aperta(Keys.Enter);
             j.AteEstado(GameStates.Playing, 300);
             j.SaiParaMenu();
@@ -123,7 +137,43 @@
             j.EscolheNoMenuDePausa(JogoDeTeste.COMO_JOGAR);
             j.AteEstado(GameStates.HowTo, 300);
             j.EsperaTela(j.TelaPool.HowToPlay, 300);
-            Assert.Equal(0, JogoDeTeste.Campo(j.TelaPool.HowToPlay, "IdxSubTelaAtual"));
+            ConfereAPagina(j, 0);
+            PassaAsTresPaginas(j);
+            j.SaiParaMenu();
+        }
+
+        [Fact]
+        public void AjudaVoltaDaUltimaPaginaAteAPrimeiraSemSair() {
+            JogoDeTeste j = f.NoMenu().EntraNoQuickPlay();
+            AbreAjuda(j);
+            ApertaNaAjuda(j, Keys.Enter, 1);
+            ApertaNaAjuda(j, Keys.Enter, 2);
+            // One page back per Escape.
+            ApertaNaAjuda(j, Keys.Escape, 1);
+            ApertaNaAjuda(j, Keys.Escape, 0);
+            // The first page stays, however often Escape is pressed.
+            ApertaNaAjuda(j, Keys.Escape, 0);
+            ApertaNaAjuda(j, Keys.Escape, 0);
+            // The ignored presses leave nothing behind: forward is still one Enter per page.
+            PassaAsTresPaginas(j);
+            j.SaiParaMenu();
+        }
+
+        [Fact]
+        public void AjudaAbertaDeNovoComF1ComecaNaPrimeiraPagina() {
+            JogoDeTeste j = f.NoMenu().EntraNoQuickPlay();
+            // Each pass leaves from the last page, and AbreAjuda checks that F1 starts over.
+            AbreAjuda(j);
+            PassaAsTresPaginas(j);
+            AbreAjuda(j);
+            PassaAsTresPaginas(j);
+            // The same holds when the last visit came from the pause menu.
+            j.AbreMenuDePausa();
+            j.EscolheNoMenuDePausa(JogoDeTeste.COMO_JOGAR);
+            j.AteEstado(GameStates.HowTo, 300);
+            j.EsperaTela(j.TelaPool.HowToPlay, 300);
+            PassaAsTresPaginas(j);
+            AbreAjuda(j);
             PassaAsTresPaginas(j);
             j.SaiParaMenu();
         }
